The delivery and shipping dates of an order are never checked. When an order is edited, both are free text, so "下周" or "2024-02-30" is accepted as a date. When creating or editing, an order may also be shipped on a later day than it is delivered. Validating an order should report text that is no date, and a shipping day after the delivery day, naming the fields concerned. Blank dates stay allowed, and the entered text must not be altered. A new order should start with both dates at the same moment. Existing orders with such dates will fail validation until corrected.

The create and edit types describe the same Proadmin row but hold its two dates differently. The create type has them as DateTime? values filled in by its constructor, and the edit type has them as plain strings. The comment on the edit type's DELIVERY_DATE admits the consequence: any string, including a non-date, is accepted. SHIPPING_DATE beside it is a bare string property too.

There are two separate gaps. One is readability, which only concerns the edit type, because a DateTime? cannot hold a word. The other is the relation between the two dates, which concerns both types: neither has any rule that looks at DELIVERY_DATE and SHIPPING_DATE together. I read shipping as the goods leaving and delivery as their arrival, so a shipping day later than the delivery day is a mistake. Shipping and delivering on one day is perfectly normal and has to pass.

Take an edit with DELIVERY_DATE "2024-05-01" and SHIPPING_DATE "下周". Today the object carries both and nothing about it objects. With the new check, validation gives one result, "SHIPPING_DATE 不是有效日期，请输入如 2024-05-01 的日期", attached to SHIPPING_DATE. The order comparison stays quiet, since only one side can be read and a second message would only be noise.

Now take DELIVERY_DATE "2024-05-01" and SHIPPING_DATE "2024-05-03". Both read well, so today and tomorrow alike the text itself is fine. The comparison then finds 3 May later than 1 May and returns "SHIPPING_DATE 不能晚于 DELIVERY_DATE", naming both members, because either field may be the wrong one. If the shipping text is "2024-05-01 17:30:00" against a delivery of "2024-05-01 09:00:00", nothing is reported, since I compare the Date parts only.

The tempting alternative is to turn the edit type's dates into DateTime? like the create type. I do not want that. The property type is what callers compile against and what the mapper uses for the column, and a row whose text cannot be converted might then fail to load at all, which is worse than being told about it. Keeping the strings leaves the stored text exactly as it was entered.

An attribute on each property would cover the readability half but suits the relation less well, because that needs two properties at once. IValidatableObject sits in the same DataAnnotations namespace that the file already imports, and it sees the whole object, so both rules can live in one place. It also adds only a method. That matters here, because an extra public property on these mapped types could be taken for a column.

Both types need the order rule, so I put it in a small internal static class next to them, along with the reading of text and the wording of the unreadable message. That keeps the comparison from drifting apart between creating and editing. The helper has no Table attribute and holds no state.

Reading the text needs some tolerance. The current culture goes first, because that is how a user at the form writes a date, and the invariant culture follows for text that was written in a neutral or English style. An ambiguous value such as "03/04/2024" therefore means whatever the user's own settings say. Surrounding whitespace is allowed. "2024-02-30" fails under both cultures, as it should.

One trap is text with only a time. By default the parser fills in today's date for "10:30", which would quietly turn a meaningless entry into a valid day. Asking for no current-date default makes it land on the minimum date instead, and the helper treats that day as unreadable. A run of digits such as "20240501" is not accepted by the general parser either, so the message includes an example of a form that works.

Blank has to remain legal. The edit constructor sets both dates to empty text, and the XML import service builds an edit object and fills in the order number, customer, colours and info fields, probably leaving both dates untouched. Such an object must validate cleanly, so an unreadable result is produced only when the text is not null, empty or whitespace. On the create type, a cleared date is null and simply leaves nothing to compare.

The create constructor needs a small correction as well. Its comment says that DateTime.Now is read once, yet the two assignments read it separately. If the first happens just before midnight on 30 April and the second just after, a brand-new order starts with shipping on 1 May and delivery on 30 April. That was harmless until now, but the new rule would reject a form nobody has touched. Taking one reading and assigning it to both makes the comment true and closes that hole.

There is a visible consequence for rows already in the table. If someone opens an order whose delivery text is a remark rather than a date and changes only something else, validation now complains about the date. I think that is the point of the change, but it belongs in the request so that it surprises nobody. The import is a different path: setting properties and constructing the object never run the check by themselves.

What still has to be checked is how the forms validate. These rules act only when something runs object validation, for instance through the standard Validator class, and the forms probably do that for the length limits already. That class also calls the object-level method only after the property attributes have passed, so a too-long field is reported first and the date messages appear on the next attempt. If a form reads attributes in its own way instead, it needs a call to the validator. The remarks at the top of the file and on DELIVERY_DATE have to change too, because both would otherwise describe a type without such checks.

Tests should pin the edit type with both dates blank, with whitespace, with "下周", with "2024-02-30" and with "10:30", checking the member name on each result. Two unreadable dates should give two results and no order message. For the order rule, I want shipping one day before, the same day at a later hour, and one day after, on both types, with the last naming both members. A freshly built create object should have equal dates and validate without a date complaint, and the strings on the edit type should be unchanged after validation.

@@ -4,11 +4,14 @@
  * display labels and length limits. Their constructors set almost every string column to empty
  * text, so a new object starts with blanks rather than nulls. They differ in the delivery and
  * shipping dates: the create type holds them as DateTime? set to the current time, while the edit
- * and list types hold them as strings. There are no methods beyond constructors, so the attributes
- * carry all the rules, and they act only through whatever reads them.
+ * and list types hold them as strings. The attributes carry the rules for single columns, and the
+ * create and edit types also check their two dates in Validate. Both act only through whatever
+ * reads the attributes or runs the validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 
 namespace Fentavan.iShare.Client.Forms.EngineeringOrder.ViewModels
@@ -18,7 +21,7 @@
     /// read and write the same Proadmin rows.
     /// </summary>
     [Table(Name = "Proadmin")]
-    public class ProadminCreateViewModel
+    public class ProadminCreateViewModel : IValidatableObject
     {
         /// <summary>
         /// Blanking the strings means bindings and inserts see "" instead of null. NAME is not in
@@ -73,8 +76,10 @@
             SOURCE = string.Empty;
             // DateTime.Now is read once, in local time, when the object is built. A form created
             // at 09:00 and saved at 09:30 still carries 09:00 unless the user changes it.
-            DELIVERY_DATE = DateTime.Now;
-            SHIPPING_DATE = DateTime.Now;
+            // Both dates share that one reading, so a new order never starts on two different days.
+            DateTime now = DateTime.Now;
+            DELIVERY_DATE = now;
+            SHIPPING_DATE = now;
         }
 
         /// <summary>
@@ -315,6 +320,15 @@
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int CNT { get; set; } = 1;
+
+        /// <summary>
+        /// Reports a SHIPPING_DATE on a later day than DELIVERY_DATE. A cleared date leaves nothing
+        /// to compare.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ProadminDateRules.CheckOrder(DELIVERY_DATE, SHIPPING_DATE);
+        }
     }
 
     /// <summary>
@@ -323,7 +337,7 @@
     /// formatted to text and parsed back.
     /// </summary>
     [Table(Name = "Proadmin")]
-    public class ProadminUpdateViewModel
+    public class ProadminUpdateViewModel : IValidatableObject
     {
         /// <summary>
         /// Same blanking as the create constructor, except that the two date strings start as ""
@@ -505,8 +519,8 @@
         public string DESIGN { get; set; }
 
         /// <summary>
-        /// Held as free text, so the StringLength and DateTime checks that apply elsewhere do not
-        /// apply; any string, including a non-date, is accepted.
+        /// Held as free text, so any string can be assigned. Validate reports text here or in
+        /// SHIPPING_DATE that is neither blank nor readable as a date.
         /// </summary>
         public string DELIVERY_DATE { get; set; }
 
@@ -594,6 +608,81 @@
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int CNT { get; set; } = 1;
+
+        /// <summary>
+        /// Reports each date text that cannot be read, and a SHIPPING_DATE on a later day than
+        /// DELIVERY_DATE when both can. Blank means "no date entered" and is accepted. The strings
+        /// themselves are never changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? delivery = ProadminDateRules.Read(DELIVERY_DATE);
+            DateTime? shipping = ProadminDateRules.Read(SHIPPING_DATE);
+
+            if (delivery == null && !string.IsNullOrWhiteSpace(DELIVERY_DATE))
+            {
+                yield return ProadminDateRules.Unreadable(nameof(DELIVERY_DATE));
+            }
+
+            if (shipping == null && !string.IsNullOrWhiteSpace(SHIPPING_DATE))
+            {
+                yield return ProadminDateRules.Unreadable(nameof(SHIPPING_DATE));
+            }
+
+            foreach (ValidationResult result in ProadminDateRules.CheckOrder(delivery, shipping))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The date rules shared by the create and edit models, kept here so both judge an order alike.
+    /// </summary>
+    internal static class ProadminDateRules
+    {
+        // Without NoCurrentDateDefault a bare time such as "10:30" would be read as today.
+        private const DateTimeStyles Styles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+        /// <summary>
+        /// Tries the user's culture first, then the invariant one. Returns null for blank text,
+        /// for text that is no date and for a time without a day.
+        /// </summary>
+        public static DateTime? Read(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, Styles, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, Styles, out date);
+
+            if (!parsed || date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        public static ValidationResult Unreadable(string member)
+        {
+            return new ValidationResult(
+                member + " 不是有效日期，请输入如 2024-05-01 的日期",
+                new[] { member });
+        }
+
+        /// <summary>
+        /// Goods cannot leave after the day they arrive. Only the days count, so shipping later on
+        /// the delivery day itself is fine.
+        /// </summary>
+        public static IEnumerable<ValidationResult> CheckOrder(DateTime? delivery, DateTime? shipping)
+        {
+            if (delivery.HasValue && shipping.HasValue && shipping.Value.Date > delivery.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "SHIPPING_DATE 不能晚于 DELIVERY_DATE",
+                    new[] { "SHIPPING_DATE", "DELIVERY_DATE" });
+            }
+        }
     }
 
     /// <summary>
